Every SFX object keeps polling its audio sources each frame, even when it has played nothing for a long time. Hunt mode keeps a whole pool of these objects for prey, so most of them sit idle yet still walk their sources and query native audio state every frame. Choosing a free slot also leans on Unity object null checks of each clip. Idle objects should cost nothing per frame, and playing a sound should stay cheap. Which slot is chosen, priority handling and dropping sounds when all slots are busy must not change.

Today `Update` runs on every frame for every SFX object. It loops over all `audioSources`, reads `enabled` on each one, and reads `isPlaying` on each enabled one. Both are properties on a native component, so each read crosses into the engine. `PlaySFX` then finds a free slot by testing `this.audioSources[i].clip == null`. That comparison goes through Unity's overloaded object equality, which also checks whether the native object is still alive. None of this is expensive once. But the hunt mode keeps an array of prey SFX objects, and most of them are silent most of the time. The per-frame polling therefore adds up across the pool, for no benefit while nothing plays.

The fix has two parts. First, I keep a managed copy of the state the code now reads from the engine: one bool per slot for whether its clip is in use, one for whether its source is active (enabled and waiting to be released), and a count of active slots. Second, I let the component switch itself off when the count reaches zero, so Unity stops calling `Update` at all. `PlaySFX` sets `this.enabled = true` after it starts a sound, and polling resumes only while something can finish. An early return inside `Update` alone would still pay for the engine's per-frame call into every idle object. A disabled MonoBehaviour is simply skipped, which is where most of the gain is.

`PlaySFX` keeps its `activeInHierarchy` check, and that check does not look at the component's own `enabled`. So a self-disabled object still accepts new sounds and wakes up correctly. One side effect: a caller who deliberately disables the component and then calls `PlaySFX` now gets it re-enabled. Before, such a sound played but its slot was never freed. I think nobody relies on that, though the prey pool setup should probably still be checked.

For the slot choice, I move the decision out of the loop instead of testing `sourceCount == 1 || priority` on every iteration. If there is at least one source and either `sourceCount` is 1 or `priority` is set, slot 0 is taken. Otherwise the first slot whose busy flag is false is taken. If none is found, the method returns and the sound is dropped, as before. The `audioSources.Length > 0` guard matters. The old loop never ran for a zero-length array, and without the guard the new code would index slot 0 of an empty array. `sfxDatabase.GetTrack(command)` is still called before the choice, exactly as now, so its call order and any side effects stay the same even when the sound is then dropped.

To keep the busy flag equivalent to "clip is not null", I set it from the clip that `track.GetAudioClip()` returns. If a track yields no clip, the slot stays free, just as the old null test left it. That means one Unity null check per play rather than one per slot per search. In `PlaySFX`, the active flag and the count only change when a slot goes from inactive to active. Replaying slot 0 under priority, or reusing a slot that `ClearSFX` freed before `Update` disabled it, therefore does not count it twice.

`Update` first checks the count. At zero it sets `this.enabled = false` and returns. Otherwise it only reads `isPlaying` for slots whose active flag is set. When a sound has ended it disables the source, nulls the clip, clears both flags and decrements the count. This assumes that only this class toggles the sources' `enabled`. They are created here in `Awake`, so that is probably true. `ClearSFX` still nulls each clip and now also clears the busy flags. It leaves the active flags alone, because the sources stay enabled there and `Update` must still release them. The header comment and the `ClearSFX` summary have to say that freeness now lives in the slot state, and that the component sleeps while idle.

Example one: three sources, with slots 0 and 1 playing and `priority` false. Now the loop tests `clip == null` on slots 0, 1 and 2 and plays on 2. After the change it reads the bools, picks 2, and the active count goes from 2 to 3. Either way slot 2 plays. Example two: the same object once all three sounds have ended. Now every later frame does three `enabled` reads and nothing else, forever. After the change the first such frame releases the slots and brings the count to 0. The next frame switches the component off, and from then on it costs nothing until the next `PlaySFX`.

Edge cases to keep in mind: `Awake` starts the count at zero, so the first `Update` just puts a new object to sleep. If the GameObject is deactivated while a sound plays, the component stays enabled because the count is above zero. After reactivation `Update` sees `isPlaying` false and releases the slot, as now. If `sourceCount` is changed after `Awake`, the old behaviour is kept as it was: the rule that a value of 1 always means slot 0 still holds, and the arrays keep their original length.

A test should pin down several things. Slot selection must match the old results for the one-source, priority, first-free and all-busy cases. The component must be disabled after an idle frame and enabled again by `PlaySFX`. A slot must become reusable after `ClearSFX` without the active count drifting. A track that returns a null clip must leave its slot free.

@@ -1,7 +1,9 @@
 /*
  * Keeps a small pool of 3D AudioSources on its GameObject and plays SFXDatabase tracks through
- * them. A source with a null clip counts as free. PlaySFX claims a source, and Update frees each
- * one whose sound has ended by disabling it and clearing its clip.
+ * them. Each slot's busy and active state is mirrored in managed arrays so the hot paths avoid
+ * native reads. PlaySFX claims a slot and wakes the component, Update frees each one whose sound
+ * has ended by disabling it and clearing its clip, and the component switches itself off while
+ * nothing is playing.
  */
 using UnityEngine;
 
@@ -14,12 +16,20 @@
         public SFXCommand[] commands;
 
         private AudioSource[] audioSources;
+        // Managed mirrors of each slot's state, so the per-frame loop and the slot search avoid
+        // native property reads and Unity object null checks.
+        private bool[] slotBusy;
+        private bool[] slotActive;
+        private int activeCount;
 
         private void Awake()
         {
             // Creates sourceCount disabled sources. A spatialBlend of 1 makes them fully 3D, so
             // position affects volume and panning.
             this.audioSources = new AudioSource[sourceCount];
+            this.slotBusy = new bool[sourceCount];
+            this.slotActive = new bool[sourceCount];
+            this.activeCount = 0;
             for (int i = 0; i < audioSources.Length; i++)
             {
                 this.audioSources[i] = this.gameObject.AddComponent<AudioSource>();
@@ -30,14 +40,25 @@
 
         private void Update()
         {
+            // With nothing playing there is nothing to release, so the component turns itself
+            // off until the next PlaySFX instead of polling every frame.
+            if (this.activeCount == 0)
+            {
+                this.enabled = false;
+                return;
+            }
+
             for (int i = 0; i < audioSources.Length; i++)
             {
-                // A source is released only once it is enabled and has stopped playing, and its
-                // null clip then marks it reusable.
-                if (this.audioSources[i].enabled && !this.audioSources[i].isPlaying)
+                // A source is released only once it is active and has stopped playing, and its
+                // cleared slot then marks it reusable.
+                if (this.slotActive[i] && !this.audioSources[i].isPlaying)
                 {
                     this.audioSources[i].enabled = false;
                     this.audioSources[i].clip = null;
+                    this.slotActive[i] = false;
+                    this.slotBusy[i] = false;
+                    this.activeCount--;
                 }
             }
         }
@@ -56,31 +77,51 @@
                 return;
             
             var track = sfxDatabase.GetTrack(command);
-            for (int i = 0; i < audioSources.Length; i++)
+            // With one source, that source is always reused and cut off, and priority takes slot 0
+            // whatever it is doing. Otherwise the first free slot is taken. For example, with 3
+            // sources where 0 and 1 are busy, slot 2 plays. If none is free, the sound is dropped.
+            int slot = -1;
+            if (this.audioSources.Length > 0 && (this.sourceCount == 1 || priority))
+                slot = 0;
+            else
             {
-                // With one source, that source is always reused and cut off. Otherwise the first
-                // free slot is taken, and priority takes slot 0 whatever it is doing. For example,
-                // with 3 sources where 0 and 1 are busy, slot 2 plays. If none is free, the sound
-                // is dropped.
-                if ((this.sourceCount == 1 || this.audioSources[i].clip == null) || priority)
+                for (int i = 0; i < audioSources.Length; i++)
                 {
-                    this.audioSources[i].clip = track.GetAudioClip();
-                    this.audioSources[i].outputAudioMixerGroup = track.mixerGroup;
-                    this.audioSources[i].enabled = true;
-                    this.audioSources[i].Play();
-                    break;
+                    if (!this.slotBusy[i])
+                    {
+                        slot = i;
+                        break;
+                    }
                 }
             }
+            if (slot < 0)
+                return;
+
+            var source = this.audioSources[slot];
+            var clip = track.GetAudioClip();
+            source.clip = clip;
+            source.outputAudioMixerGroup = track.mixerGroup;
+            source.enabled = true;
+            source.Play();
+            this.slotBusy[slot] = clip != null;
+            if (!this.slotActive[slot])
+            {
+                this.slotActive[slot] = true;
+                this.activeCount++;
+            }
+            this.enabled = true;
         }
 
         /// <summary>
-        /// Marks every slot free for the next PlaySFX.
+        /// Marks every slot free for the next PlaySFX. Sources stay enabled until Update
+        /// releases them.
         /// </summary>
         public void ClearSFX()
         {
             for (int i = 0; i < audioSources.Length; i++)
             {
                 this.audioSources[i].clip = null;
+                this.slotBusy[i] = false;
             }
         }
     }
